The input handler repeats the same rate-limited cycling logic four times: a positive and a negative branch for the card stick, and again for the ship shoulder axis. Each branch is a copy with only the sign changed, so the cooldown rule is easy to get out of step. Rewrite the cycling so each axis states its rule once, with identical behaviour.

In ProcessInput, card cycling is an if on leftStickAxis > 0 and an else-if on leftStickAxis < 0. Each branch checks cardCycleTimer against timeBetweenCardCycle, calls SelectNextSelectable with a literal 1 or -1, and resets the timer. Ship cycling copies the same shape for shoulderAxis, droneCycleTimer and SelectNextShip. The two branches of each pair differ only in the literal passed on. The comment above already says only the sign of the axis matters, but the code spells that out through duplication. A later change to the gate, such as a different comparison or an extra condition, would have to be made in four places, and missing one would make one direction behave differently from the other.

The clearer form is to turn the axis into a step direction first, then run one guarded block per axis that passes that direction straight to the hand panel. The obvious shortcut is Mathf.Sign, but it returns 1 for an input of 0. A resting stick would then read as "next". System.Math.Sign on a float does give 0 for 0, but it throws on NaN. The current comparisons simply fail for NaN and do nothing, and I don't want the rewrite to add a possible exception in Update. So I use a small private static helper, StickDirection, that returns 1 for a positive axis, -1 for a negative one and 0 otherwise. That is exactly what the existing if/else-if chain does. Each axis then needs one condition: a non-zero direction and a timer past its interval.

Behaviour has to stay identical. The timer check still uses a strict greater-than. The timer is still reset to 0 only when a step fires. The timers still grow by Time.deltaTime after both blocks, so the comment about an idle stick acting at once stays true. The card block still runs before the ship block, so the order of hand-panel calls within a frame is unchanged. SelectNextSelectable and SelectNextShip still receive only 1 or -1, never 0, because the zero direction is filtered out by the guard. Nothing public changes. Callers only check for the component or disable it, so they are unaffected.

Two examples. With leftStickAxis at 0.6 and cardCycleTimer at 0.3 under the default 0.25 interval, the present code takes the positive branch, calls SelectNextSelectable(1) and zeroes the timer. The new code computes a direction of 1, passes the guard and does the same. With shoulderAxis at -0.2 and droneCycleTimer at 0.1, the present code enters the negative branch but the timer check fails, so nothing happens. The new code gets a direction of -1, fails the timer check and likewise does nothing. With both axes at exactly 0, both versions skip selection entirely.

A test should pin StickDirection at 0, small positive, small negative and NaN, expecting 0, 1, -1 and 0. It should also confirm that a held axis fires once, then again only after the timer exceeds the interval, in both directions.

@@ -75,37 +75,18 @@
         // Only the sign of the axis matters: positive selects the next card and negative the
         // previous one. With the default 0.25 s interval, a held stick steps once, then again only
         // after the timer passes 0.25 s.
-        if (leftStickAxis > 0)
+        int cardDirection = StickDirection(leftStickAxis);
+        if (cardDirection != 0 && cardCycleTimer > timeBetweenCardCycle)
         {
-            if(cardCycleTimer > timeBetweenCardCycle)
-            {
-                gamePlayer.handPanel.SelectNextSelectable(1);
-                cardCycleTimer = 0;
-            }
-        } 
-        else if (leftStickAxis < 0)
-        {
-            if (cardCycleTimer > timeBetweenCardCycle)
-            {
-                gamePlayer.handPanel.SelectNextSelectable(-1);
-                cardCycleTimer = 0;
-            }
+            gamePlayer.handPanel.SelectNextSelectable(cardDirection);
+            cardCycleTimer = 0;
         }
 
-        if (shoulderAxis > 0)
+        int droneDirection = StickDirection(shoulderAxis);
+        if (droneDirection != 0 && droneCycleTimer > timeBetweenDroneCycle)
         {
-            if (droneCycleTimer > timeBetweenDroneCycle)
-            {
-                gamePlayer.handPanel.SelectNextShip(1);
-                droneCycleTimer = 0;
-            }
-        } else if (shoulderAxis < 0)
-        {
-            if (droneCycleTimer > timeBetweenDroneCycle)
-            {
-                gamePlayer.handPanel.SelectNextShip(-1);
-                droneCycleTimer = 0;
-            }
+            gamePlayer.handPanel.SelectNextShip(droneDirection);
+            droneCycleTimer = 0;
         }
         // Both timers grow every frame, even while the stick is idle, so the first push after a
         // pause acts at once.
@@ -129,4 +110,19 @@
             UIControlButton.instance.ShowHideControls();
         }
     }
+
+    // Maps an axis value to a step of 1 or -1, or 0 when the axis is at rest. Mathf.Sign is not
+    // used because it returns 1 for 0.
+    private static int StickDirection(float axis)
+    {
+        if (axis > 0)
+        {
+            return 1;
+        }
+        if (axis < 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
 }
